The presence timer means little outside an actual game. While the player waits in the queue no elapsed time shows at all, so friends cannot see how long the wait has been. While the player hangs around at a park or in MyCOURT, the timer counts from when the game process started, so a player who just walked onto a court shows an hour there. We want the wait in line and the stay at a place timed from when they began. Coming back from a game to the same court should still count the whole stay. A restarted game should start fresh.

Today `Build` has only one kind of memory between calls: the `Clock` holds a game key and the moment that key was first seen. Only the playing branch uses it. When the player is queued and not launching, the waiting branch sets `Details`, `State` and `SmallText` but leaves `StartMs` at 0, and the comment above it says so openly: the queue shows no timer. When the game is running, `a.StartMs = gameSinceMs` is set before any location is looked at. Only the playing branch replaces it, so the menus, the invisible case and hanging around at a park all show the process age.

For the menus and the invisible case that is the right answer, since there is nothing more specific to time. For a park or MyCOURT it is misleading. The activity names a place ("Stage · server", "A friend’s MyCOURT"), so a reader takes the clock next to it as time spent there. For the queue, the absence of a timer is simply a gap. The queue is the one state where "how long so far" is the most interesting number.

The cause is that `Clock` only knows about games. I extend it with three more stamps that follow the same first-seen rule the game key already uses. `Place` and `PlaceSince` hold the kind|area|server of the court the player is at and when that court was first seen. `QueueSince` holds when the current wait began and is 0 when not queued. `Process` holds the process stamp the place and game timers belong to. `Since` and `Key` keep their names and meaning, because other code or tests may well read them.

Two small methods on `Clock` keep the many exit paths honest. `LeavePlace` clears `Key` and `Place` together. `Forget` does that and also zeroes `QueueSince` and `Process`. The off path and the idle path call `Forget`. The menus and the no-location or invisible path call `LeavePlace`. Every place that used to write `clock.Key = ""`, except the hanging branch, now goes through one of these, so "every path but the playing one clears its Key" still holds. `Since` and `PlaceSince` are left as they are when cleared, as `Since` always was; the key being empty is what marks them unused.

The queue is tracked before the starting check, from `inp.Queued` alone. If the player is queued while still inside the launch window, the launching wording wins the display as before, but the wait has already begun and its stamp is recorded. Once the three minutes of `StartWindowMs` pass, the queue branch then shows the wait from its real start rather than from the end of the launch window. The else branch only runs when neither a game nor a launch is active and the idle check has passed, which means `Queued` is true there, so `QueueSince` is always set by the time it becomes `StartMs`.

Take a queued player with `QueuePosition` 3 and a call at now 1000, then another at now 6000. Today both calls give `State` "#3 in line" and `StartMs` 0. With the new lines both give "#3 in line" and `StartMs` 1000, and a later call where `Queued` is false clears `QueueSince` back to 0.

Every running path zeroes `QueueSince`, because being in the game ends the wait. Right after that, if `clock.Process` differs from `gameSinceMs`, the place and game keys are dropped and the new stamp is remembered. Without this, a game that restarts between two calls and lands on the same court and server would inherit the old stay and even the old game's `Since`. The description of the class promises one stamp for as long as a game runs, not across runs. The not-running path sets `Process` back to 0, so a launch after a full stop always starts clean.

The place stamp is taken right after `area` and `server` are settled, from `kind + "|" + area + "|" + server`. That string is exactly what the playing branch already builds for its game key, so the playing branch now reuses it and the game key keeps its format. Because `area` already separates "MyCOURT" from "A friend’s MyCOURT", visiting a friend's court after one's own counts as a new stay, as it should.

The key design point is that a game does not touch `Place`. Playing and hanging around both pass through the place tracking, and only the playing branch manages `Key`. So walking off a game back onto the same court still shows the whole stay. The hanging branch clears `Key`, as before, so the next game gets its own timer, and it now sets `StartMs` from `PlaceSince`.

Consider `gameSinceMs` 500000, with the player first seen on the Stage of server "East" at now 900000, doing nothing. Today `StartMs` is 500000; with the change it is 900000. A game there seen first at 960000, with no usable `since` in the location, gives `StartMs` 960000 either way. Back to hanging around at 1500000, today shows 500000 again and the new lines show 900000.

I considered a simpler approach: leave `Key` set after a game and reuse `Since` for the stay. But that would break the existing rule that the next game at the same place gets a fresh timer, and it would merge two meanings into one field. I also considered timing the menus as a stay of their own. The comment in the running path settles that the menus fall back to the process timer, and a "time in the menus" clock is of little use to a friend, so the menus only drop the place.

I thought about a pause between calls, such as a sleeping machine, making a first-seen stamp claim time it never observed. But nothing in this file says how often `Build` is called. If it is called only on changes, any gap rule would cut long stays short, so I leave that out rather than guess. The `StaleMs` constant stays untouched, because it is public and probably serves something else.

Comments that the change makes false must follow: the file header, the class summary, the `Build` summary, the "leaves StartMs at 0" note in the waiting branch, and the "unless the playing branch below replaces it" note in the running path. What stays the same: starting still shows `inp.StartingMs`, the menus and invisible case still show `gameSinceMs`, the playing branch still prefers a usable location `since`, and every text and image is unchanged.

Tests should pin several behaviours. A queue wait must hold its first stamp across calls and reset once no longer queued. A wait that began inside the launch window must keep its start. A running game must clear `QueueSince`. A stay must survive an intervening game at the same key but reset after the menus, after the invisible case, and on a different server or area. A change of `gameSinceMs` must drop both `Place` and `Key`. Finally, the playing path's `Key`, `Since` and clamped location stamp must behave exactly as today.

@@ -4,8 +4,9 @@
  * broadest case to the narrowest: off, idle, launching or queued, running without a location,
  * menus, a park or MyCOURT, and finally playing versus hanging around. The caller's Clock is the
  * only state carried between calls. Every path but the playing one clears its Key, and Since is
- * kept while the same game key repeats. PresenceLog appends stamped lines to a rotating file under
- * a lock.
+ * kept while the same game key repeats; the place and the wait in the queue keep stamps the same
+ * way, and a new game process starts the place and game timers afresh. PresenceLog appends
+ * stamped lines to a rotating file under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// Kept apart from the transport and from the window so it can be tested
     /// from a console. A game keeps one start stamp for as long as it runs,
     /// which is what makes the elapsed time climb without a rewrite every tick.
+    /// The place the player stays at and a wait in the queue are timed the
+    /// same way, so hanging around shows the length of the stay rather than
+    /// the age of the process, and waiting in line shows how long it has been.
     /// </summary>
     public static class PresenceState
     {
@@ -30,7 +34,7 @@
 
         public const long StaleMs = 60000L;
 
-        // The current game as first seen, and when.
+        // The current game, place and queue wait as first seen, and when.
         public sealed class Clock
         {
             /// <summary>
@@ -41,17 +45,55 @@
             /// The kind|area|server of the game being timed; empty when no game is tracked.
             /// </summary>
             public string Key = "";
+            /// <summary>
+            /// Epoch ms at which the current place key was first seen.
+            /// </summary>
+            public long PlaceSince;
+            /// <summary>
+            /// The kind|area|server of the place being timed, whether a game runs there or not;
+            /// empty when no place is tracked.
+            /// </summary>
+            public string Place = "";
+            /// <summary>
+            /// Epoch ms at which the current wait in the queue was first seen; 0 when not queued.
+            /// </summary>
+            public long QueueSince;
+            /// <summary>
+            /// The process stamp the place and game timers belong to; 0 while no game runs.
+            /// </summary>
+            public long Process;
+
+            /// <summary>
+            /// Drops the game and place being timed; the queue wait and process stamp stay.
+            /// </summary>
+            public void LeavePlace()
+            {
+                Key = "";
+                Place = "";
+            }
+
+            /// <summary>
+            /// Drops every timer, as when presence is off or nothing runs or waits.
+            /// </summary>
+            public void Forget()
+            {
+                LeavePlace();
+                QueueSince = 0;
+                Process = 0;
+            }
         }
 
         /// <summary>
         /// clock must not be null, since every path writes to it. A null result means no activity
-        /// should show.
+        /// should show. A wait in the queue, a stay at a park or MyCOURT and a game there are each
+        /// timed from when clock first sees them and hold that stamp while the same one repeats on
+        /// later calls; a game's own usable stamp still wins over its first sighting.
         /// </summary>
         public static Activity Build(PresenceInputs inp, bool gameRunning, long gameSinceMs, long now, Clock clock)
         {
             if (inp == null || !inp.Enabled || inp.Config == null)
             {
-                clock.Key = "";
+                clock.Forget();
                 return null;
             }
             var config = inp.Config;
@@ -62,7 +104,7 @@
             if (!gameRunning && !starting && !inp.Queued)
             {
                 // Outside the game and not waiting: no activity.
-                clock.Key = "";
+                clock.Forget();
                 return null;
             }
 
@@ -85,10 +127,25 @@
 
             if (!gameRunning)
             {
-                clock.Key = "";
+                // Without a process there is no place or game to time.
+                clock.LeavePlace();
+                clock.Process = 0;
+                // The wait is timed from the first call that saw the player queued, even while
+                // launching hides it, and ends as soon as a call no longer sees the queue.
+                if (inp.Queued)
+                {
+                    if (clock.QueueSince <= 0)
+                    {
+                        clock.QueueSince = now;
+                    }
+                }
+                else
+                {
+                    clock.QueueSince = 0;
+                }
                 a.SmallImage = config.MenuImage;
-                // Launching uses its own stamp as the timer start; the queue leaves StartMs at 0,
-                // so it shows no timer.
+                // Launching uses its own stamp as the timer start; the queue counts from the start
+                // of the wait, so the timer keeps climbing while the player stays in line.
                 if (starting)
                 {
                     a.Details = "Starting the game";
@@ -102,19 +159,28 @@
                     // wording.
                     a.State = inp.QueuePosition > 0 ? "#" + inp.QueuePosition + " in line" : "In the queue";
                     a.SmallText = "In the queue";
+                    a.StartMs = clock.QueueSince;
                 }
                 return a;
             }
 
-            // The elapsed timer starts at the process stamp unless the playing branch below
-            // replaces it.
+            // A running game ends any wait, and a different process stamp means the game was
+            // restarted, so a place or game tracked before belongs to the old process.
+            clock.QueueSince = 0;
+            if (clock.Process != gameSinceMs)
+            {
+                clock.LeavePlace();
+                clock.Process = gameSinceMs;
+            }
+            // The elapsed timer starts at the process stamp unless a park or MyCOURT below
+            // replaces it with the stamp of the stay or of the game.
             a.StartMs = gameSinceMs;
             var here = inp.Here;
             // With no location, or with invisible visibility, only the generic running activity
             // with logo and timer is shown.
             if (here == null || SocialHub.Str(inp.Me, "visibility") == "invisible")
             {
-                clock.Key = "";
+                clock.LeavePlace();
                 return a;
             }
             string kind = SocialHub.Str(here, "kind");
@@ -124,7 +190,8 @@
             // menus.
             if (!inGame || (kind != "park" && kind != "mycourt"))
             {
-                clock.Key = "";
+                // The menus are no place, so a later return to the same court is a new stay.
+                clock.LeavePlace();
                 a.Details = "In the menus";
                 a.SmallImage = config.MenuImage;
                 a.SmallText = "In the menus";
@@ -164,6 +231,16 @@
             a.Details = kind == "mycourt" || server == "" ? area : area + " · " + server;
             a.SmallImage = smallImage;
             a.SmallText = area;
+
+            // The place keeps its own stamp, which a game played there leaves alone, so coming
+            // back from a game to hang around on the same court shows the whole stay; a change of
+            // server or area starts a new one.
+            string placeKey = kind + "|" + area + "|" + server;
+            if (clock.Place != placeKey)
+            {
+                clock.Place = placeKey;
+                clock.PlaceSince = now;
+            }
 
             // A doing value starting with "game", or a true playing flag, counts as playing;
             // "game:3v3" becomes "Playing 3v3", and any other form becomes "Playing a game".
@@ -175,7 +252,7 @@
                 a.SmallText = "In a game";
                 // Without a usable server stamp, the first time this game was
                 // seen is its start.
-                string key = kind + "|" + area + "|" + server;
+                string key = placeKey;
                 // A new key sets Since to now, and the same key on later calls keeps the old
                 // Since, so the time keeps climbing; a change of server or area restarts it.
                 if (clock.Key != key)
@@ -193,6 +270,9 @@
             }
 
             clock.Key = ""; // left the game: the next one gets its own timer
+            // Hanging around counts from the arrival at this place rather than from the start of
+            // the process.
+            a.StartMs = clock.PlaceSince;
             // Only "next" and "shootaround" have wording; any other doing value leaves State
             // empty.
             a.State = doing == "next" ? "Got next" : doing == "shootaround" ? "Shooting around" : "";
